Loading a map does more work than it needs to. While the scene loads, progress listeners are called every frame even when the figure has not moved. When the next game uses the map already held, loading still waits for a full sweep of unused assets. The level name is also fetched again for each comparison when a level arrives.

Make this path cheaper, so that loading time goes to loading. Listeners should hear only of progress that changes, still with 0 first and 1 last. A repeat of the same map should skip the sweep, and leftovers may wait until the map changes.

The loop that waits on sceneRequest is the only part of this path that calls listeners every frame, so I start there. On each pass it reads CombinedProgress, hands it straight to LoadMapProgressChanged and yields. Nothing compares the value with the one before. That method presumably raises OnLoadingProgress, so every subscriber does its work again for a number it already has, at the moment when the main thread is busiest.

Loading progress tends to sit still for many frames and then jump. Suppose the loop polls 0, 0.25, 0.25, 0.25 and 0.5 before IsDone turns true. The present lines make five calls from inside the loop. The 0 repeats the one reported before the bundle check, and two of the 0.25 calls repeat the first. With a comparison against the last reported value, the loop makes two calls, for 0.25 and 0.5, and a progress bar ends each frame in the same place.

I keep the last reported value in a local of the coroutine instead of filtering inside LoadMapProgressChanged. A filter there would need a field, and that field would need a reset for every load, or a new load could lose its opening 0. It could also swallow the closing 1 if the loop had already seen 1. With a local starting at 0, which matches the 0 just reported, both ends stay unconditional and only the polling in between is thinned.

I compare for exact inequality and do not use a minimum step. A step of one percent would save more calls, but it would make the bar coarser and force me to choose a number that nothing here justifies. Exact comparison drops only calls that carry no information. Floating point is no trap in this case, because I am asking whether the same reading came back, not whether two computed values are close.

The second cost is the yield on BundleLoader.UnloadUnusedAsync, which runs on every load. The bundle check just before it already tells two cases apart: either the requested scene has a different name and a new bundle is fetched, or the held bundle is reused. In the reuse case no bundle is retired, yet the load still waits for the sweep. With the old scene gone, that sweep can also throw out assets which LoadSceneAsync needs again straight afterwards from the same bundle.

Take a held bundle named "arena" and a new game mode whose sceneName is also "arena". Today the condition is false, keptAroundBundle is not assigned there, and the sweep runs before the scene request starts. With the check held in sameMap, the value is true, the sweep is skipped and the scene request follows directly. If the new sceneName is "harbour" instead, sameMap is false, the new bundle is loaded and the sweep runs as it does now.

The sweep cannot simply hang on keptAroundBundle. That variable takes the old currentSceneBundle, which is null on the very first map load, and there the sweep is still wanted to clear whatever came before the map. So I need the answer to the name comparison itself, and it has to be taken before currentSceneBundle is overwritten. Taken later, the two names would probably always match and the sweep would never run.

Skipping the sweep has a price. Assets that a round creates at runtime and never destroys may stay in memory until the map next changes. The engine probably does some cleanup of its own when levels are swapped, but that still has to be checked by watching memory over several rounds on one map. I accept the delay because the next change of map still sweeps. I do not go further and skip the intermediate "Empty" level on a repeat: existing tests wait for "Empty" among the loaded levels before they load the map themselves, and other code may rely on the old scene being gone.

OnLevelWasLoaded is a smaller matter on the same path. For a map level it reads Application.loadedLevelName three times to rule out "client", "CompanionApp" and "Empty", and each read goes to the engine for the string. Reading it once into a local and testing the three names in one condition gives the same outcome: those three return early, and any other name goes on to resume the message queue. The level cannot change between the comparisons, so one reading is enough.

A test should feed a scene request with repeated readings and pin the sequence that listeners receive, for the values above 0, 0.25, 0.5 and 1. Another should load a map, load it again and then load a different one, expecting the sweep on the first and third loads only. The existing check that a loaded map leads to IN_GAME covers the level name condition. Two comments also need to follow the behaviour: the one in the loop that speaks of reporting each frame, and the one on currentSceneBundle that says what its name decides. OnLoadingProgress deserves a short summary too, because a subscriber can no longer count on a call every frame.

@@ -25,6 +25,10 @@
 
   public event Action<IGameMode> OnLoadingNewGameMode;
 
+  /// <summary>
+  /// Raised with 0 when a map load starts, with each new value while the scene loads, and with 1
+  /// at the end. Frames in which the progress stands still raise nothing.
+  /// </summary>
   public event Action<float> OnLoadingProgress;
 
   public event EventHandler OnLightboxClose;
@@ -383,8 +387,10 @@
 
     LoadMapProgressChanged(0);
 
-    // Load the scene requested
-    if(currentSceneBundle == null || newGameMode.map.sceneName != currentSceneBundle.name)
+    // Load the scene requested; a repeat of the same map is served by the bundle already held.
+    // Decided here, before currentSceneBundle is replaced, and used again for the sweep below.
+    bool sameMap = currentSceneBundle != null && newGameMode.map.sceneName == currentSceneBundle.name;
+    if(!sameMap)
     {
       keptAroundBundle = currentSceneBundle;
       currentSceneBundle = BundleLoader.LoadAsync(this, newGameMode.map.sceneName, int.MaxValue);
@@ -400,14 +406,26 @@
     if(keptAroundBundle)
       keptAroundBundle.UnloadLazy();
 
-    yield return BundleLoader.UnloadUnusedAsync();
+    // On a repeat of the same map the sweep could throw out assets that the scene request needs
+    // again at once, so it is skipped; leftovers of the last round wait for the next change of map.
+    if(!sameMap)
+    {
+      yield return BundleLoader.UnloadUnusedAsync();
+    }
 
     var sceneRequest = currentSceneBundle.LoadSceneAsync(newGameMode.map.sceneName, false);
+    // Matches the 0 reported before the bundle was chosen.
+    float reportedProgress = 0;
     while(!sceneRequest.IsDone)
     {
-      // Progress is reported each frame while loading and forced to 1 at the end, after onError
-      // when the load failed.
-      LoadMapProgressChanged(sceneRequest.CombinedProgress);
+      // Progress is polled each frame but reported only when it has changed. It is forced to 1 at
+      // the end, after onError when the load failed.
+      float progress = sceneRequest.CombinedProgress;
+      if(progress != reportedProgress)
+      {
+        reportedProgress = progress;
+        LoadMapProgressChanged(progress);
+      }
       yield return null;
     }
 
@@ -527,16 +545,9 @@
   {
     // The levels "client", "CompanionApp" and "Empty" are skipped; any other level counts as the
     // game map being ready.
-    if(Application.loadedLevelName == "client")
-    {
-      return;
-    }
-    if(Application.loadedLevelName == "CompanionApp")
-    {
-      return;
-    }
-
-    if(Application.loadedLevelName == "Empty")
+    // The name is read once, since every read of the property goes to the engine.
+    string levelName = Application.loadedLevelName;
+    if(levelName == "client" || levelName == "CompanionApp" || levelName == "Empty")
     {
       return;
     }
@@ -748,8 +759,8 @@
   public AppErrorCode errorCode;
   public string errorDescription;
   /// <summary>
-  /// The bundle of the loaded map scene; LoadLevel compares its name to skip reloading the same
-  /// map.
+  /// The bundle of the loaded map scene; LoadLevel compares its name to skip reloading the bundle
+  /// and sweeping unused assets when the same map is played again.
   /// </summary>
   private Bundle currentSceneBundle;
   private ClientSystemInfo clientSystemInfo;
